The how-to panel only resets its page counter when the player clicks through to the end. If the panel gets hidden any other way partway through, the next time it opens it shows the first picture but still thinks it is on a later page. One click then skips straight back to the menu, and the first picture is left switched on.

Opening the panel should always start cleanly on the first picture, drawn in the current language. Each click should show exactly one picture, and leaving should hide them all, whatever happened the last time it was open.

ShowHowTo hides the main menu and language panels, activates the panel, and then hardcodes its pages: page 0 on, page 1 off. It never touches curPage. The comment above those lines even states the assumption: "curPage must already be 0; NextPage resets it after the last page." So the only thing that puts curPage back to 0 is the end branch of NextPage.

That assumption breaks whenever the panel is deactivated by anything other than the final NextPage. Other code can probably turn this game object or its menu parent off, for example when switching panels or leaving the menu scene. In that case curPage keeps whatever value it had.

Here is one case. The player opens the tutorial and clicks once, so curPage becomes 1 and page 1 is showing. The panel is then hidden externally. On the next ShowHowTo, page 0 is switched on and page 1 off, but curPage is still 1. The first click calls NextPage, which deactivates pages[1] (already off) and increments curPage to 2. That equals pages.Length, so it returns to the menu and deactivates the panel. Page 0 was never turned off and page 1 was never shown. The player sees one picture, and one click throws them out.

NextPage has a related weakness. It hides the current page by indexing with curPage before moving on. That only hides the right picture if curPage really matches what is on screen, which is exactly the case above where it does not. I would rather have a single place that sets page visibility from an index: it activates the page at that index and deactivates every other one. A negative index hides them all. Then what is shown always follows from curPage and cannot drift from it. Awake, ShowHowTo and both branches of NextPage can all use it. That also removes the hardcoded pages [0] and pages [1] pairs in Awake and ShowHowTo, though the array sizes and the child and sprite loads in Awake still assume exactly two pages.

I could reset curPage from an OnDisable callback instead, so any deactivation cleans up. But Awake itself calls gameObject.SetActive(false) before OnEnable has ever run, and I do not want cleanup logic to depend on whether Unity fires OnDisable in that ordering. Resetting at the point of opening is simpler and covers every path, because every visit starts in ShowHowTo. So ShowHowTo sets curPage to 0 and then shows only that page.

Opening is also the natural moment to make sure the pictures are in the current language. The Awake summary says LanguagePanel.Start calls ChangeLanguage when the saved language is CN. For a saved EN setting, nothing in this class assigns pagesEN to the images, so they keep whatever sprite the child Images carry. That is probably fine in a hand-built prefab but not guaranteed, for instance when the panel is assembled in code with AddComponent. ChangeLanguage is cheap: two sprite assignments, and no change for unrecognised languages. Calling it at the top of every ShowHowTo costs nothing and means the panel always matches Game.Manager.Language when it becomes visible. I update the Awake summary so it no longer implies LanguagePanel is the only thing applying the language.

In NextPage I advance curPage first. When it reaches the end, the branch hides every page, restores the main menu and language panels as before, deactivates the object, and zeroes curPage. Otherwise it shows only the new page. The end test becomes curPage >= pages.Length instead of ==. With the reset in ShowHowTo, curPage should never overshoot. But if a stray NextPage ever arrives at the wrong moment, the panel still closes instead of indexing past the array.

Replaying the earlier case with the new lines: the second ShowHowTo sets curPage to 0, applies the language sprites, and leaves only page 0 active. The first click moves curPage to 1 and shows only page 1. The second click moves it to 2, which hits the end branch. All pages are hidden, the menu and language panels come back, and curPage is 0 again. A clean run from the menu behaves exactly as today: page 0, then page 1, then back to the menu with both panels restored.

Edge cases: the negative index works because the helper compares i == index for every i, so -1 matches nothing and hides every page. Awake still hides both pictures before deactivating the object, now through the helper. The object stays deactivated at the end of Awake, so nothing visible changes at startup. The public names ShowHowTo, NextPage and ChangeLanguage keep their signatures. MenuManager's howToPanel field and the AddComponent<HowToPanel>() setup do not need to change.

A test should open the panel, advance one page, deactivate the game object directly, then call ShowHowTo again. It should assert that only pages[0] is active. After one NextPage, only pages[1] should be active and the panel should still be open. After a second NextPage, the panel and every page should be inactive. A second test should set Game.Manager.Language to EN without ever calling ChangeLanguage. It should check that after ShowHowTo both images carry the EN sprites loaded in Awake.

@@ -15,7 +15,8 @@
 
 	/// <summary>
 	/// Runs in Awake so the manager holds this panel before any Start; LanguagePanel.Start calls
-	/// ChangeLanguage on it when the saved language is CN.
+	/// ChangeLanguage on it when the saved language is CN, and ShowHowTo reapplies the current
+	/// language every time the panel opens.
 	/// </summary>
 	void Awake () {
 		// Assigns this script in the manager
@@ -32,9 +33,8 @@
 		pagesCN[0] = Resources.Load<Sprite>("UI/CN/tut1");
 		pagesCN[1] = Resources.Load<Sprite>("UI/CN/tut2");
 
-		// Sets both pictures to not active
-		pages [0].gameObject.SetActive (false);
-		pages [1].gameObject.SetActive (false);
+		// Sets every picture to not active
+		ShowOnlyPage (-1);
 		// Turns off this object
 		gameObject.SetActive (false);
 	}
@@ -68,10 +68,14 @@
 		Game.Manager.MenuManager.languagePanel.gameObject.SetActive (false);
 		gameObject.SetActive (true);
 
-		// Always opens on page 0, so curPage must already be 0; NextPage resets it after the last
-		// page.
-		pages [0].gameObject.SetActive (true);
-		pages [1].gameObject.SetActive (false);
+		// Always opens on page 0. curPage is reset here instead of trusted, because the panel can
+		// be hidden by something other than the last NextPage, which would leave it past page 0.
+		curPage = 0;
+		// Reapplies the current language so the pictures match it even when nothing else has
+		// called ChangeLanguage for it yet.
+		ChangeLanguage ();
+		// Shows only the first picture
+		ShowOnlyPage (curPage);
 	}
 
 	/// <summary>
@@ -79,12 +83,12 @@
 	/// once it reaches past the maximum page, it will return to the menu.
 	/// </summary>
 	public void NextPage () {
-		// Turns off the current page being shown
-		pages [curPage].gameObject.SetActive (false);
 		// Adds 1 to keep track of pages
 		curPage++;
-		// When it reaches all the post the length of the array
-		if (curPage == pages.Length) {
+		// When it reaches or passes the length of the array
+		if (curPage >= pages.Length) {
+			// Hides every picture before leaving
+			ShowOnlyPage (-1);
 			// It turns on the main menu panel
 			Game.Manager.MenuManager.mainMenuPanel.gameObject.SetActive (true);
             		// Going past page 1 (curPage == 2) returns to the menu and restores both
@@ -96,8 +100,18 @@
 			// Resets the page to its first image
 			curPage = 0;
 		} else {
-			// Turns on the next page
-			pages [curPage].gameObject.SetActive (true);
+			// Turns on the next page and turns off every other one
+			ShowOnlyPage (curPage);
+		}
+	}
+
+	/// <summary>
+	/// Makes only the page at index visible and hides every other page. An index outside the
+	/// array, such as -1, hides them all.
+	/// </summary>
+	private void ShowOnlyPage (int index) {
+		for (int i = 0; i < pages.Length; i++) {
+			pages [i].gameObject.SetActive (i == index);
 		}
 	}
 }
